In landscape the notation page keeps the portrait arrangement. The Menu and Back buttons stay in a row under the notation, so on the short rotated screen a large share of the height goes to that row instead of to the move list. The red header also keeps the width it got at construction. Landscape should get its own layout: the two buttons stacked in a column at the right edge, the notation using the full height beside them, and the header spanning the rotated width. Returning to portrait should give the same page as today.

Today the page sets its layout in three places, and they do not quite agree. InitControls sizes the notation and the header from Manager.Host. InitButtons computes a portrait height and puts both buttons in a row at height * 17 / 20 - 2. The constructor then works out the same row a second time and sizes the notation from it before calling SavePortair. RotateForm builds the rotated layout as well. It keeps the buttons in a row, moves that row to ScreenBounds.Height * 4 / 5 - 2, and gives the notation a width of 49/50 of a value it calls height, which is really the rotated width.

The rotated result wastes the scarce dimension. Take a 320x240 rotated screen where IsPortair is false. The local height in RotateForm is ScreenBounds.Width, so 320, and the notation becomes 320 * 49 / 50 = 313 wide. The button row sits at 240 * 4 / 5 - 2 = 190, so the notation runs from y = 22 to 190 - 4 and is only 164 high. A notation is a list of moves that grows downward, so width beyond what a line needs is worth little. The row of two small buttons costs more than a fifth of the screen height.

The header label's size is never touched after InitControls. It stays Manager.Host.Width - 4 * factor wide whatever the orientation. On a rotated screen it does not match the notation under it.

I want two named layouts instead of scattered arithmetic. LayoutPortair keeps exactly today's portrait numbers. It uses the portrait width and height the constructor already derives from IsPortair and ScreenBounds, the row at height * 17 / 20 - 2, the Menu button at x = 2 * factor and Back at x = 57 * factor, and a notation 49/50 of the width that ends 4 pixels above the row. It also gives the header the portrait width minus 4 * factor. That is probably the same as the host-based width it has now, since the host most likely spans the screen. The constructor calls LayoutPortair before SavePortair, so the saved portrait state is the same as today. LoadPortair still restores it through the base class.

LayoutLandscape is the new arrangement. Its rotated width is the portrait height, IsPortair ? ScreenBounds.Height : ScreenBounds.Width, which is exactly the value RotateForm already uses for the notation width. Its rotated height is the portrait width, IsPortair ? ScreenBounds.Width : ScreenBounds.Height. When IsPortair is false this equals the ScreenBounds.Height that RotateForm reads today. When IsPortair is true it stays consistent with the width, where the current code would use the long side twice.

In landscape a button column starts at the rotated width minus the Menu button width minus 2 * factor. Back sits at the bottom of that column with its lower edge on the notation's bottom, which is the height minus 2 * factor. Menu sits 4 * factor above Back. The notation starts where it always has, at 2 * factor, 22 * factor. It ends 2 * factor short of the column and runs down to the bottom margin. The header spans the full rotated width minus 4 * factor.

For the same 320x240 case, factor is 1. The column starts at 320 - 51 - 2 = 267. The bottom is 238. The notation becomes 267 - 2 - 2 = 263 wide and 238 - 22 = 216 high. Back goes to y = 238 - 22 = 216 and Menu to y = 216 - 4 - 22 = 190. Menu lands on the same y the row used before, which keeps the change easy to the eye. The notation gains 52 pixels of height and gives up width it did not need. The header grows to 316.

On a 480x640 device rotated to 640x480, factor is 2. The column starts at 640 - 102 - 4 = 534 and the bottom is 476. The notation is 534 - 4 - 4 = 526 wide and 476 - 44 = 432 high. Back sits at 476 - 44 = 432 and Menu at 432 - 8 - 44 = 380. The current code would give 627 by 382 - 4 - 44 = 334.

I keep the Back button left-aligned with Menu in the column rather than right-aligned. Back is narrower, 38 * factor against 51 * factor, and a shared left edge reads better than a ragged one. The column width follows menuButton.Width rather than a repeated literal, so the sizes set in InitButtons stay the only source of truth.

I considered keeping the row and only trimming the 4/5 factor. That would still spend a full button height across the whole width. I also considered stacking the buttons at the top of the column. Bottom alignment keeps them where the thumb already expects them from portrait, and it keeps Menu at its old y on the common screen size.

Other code has to follow. InitButtons no longer needs its own height or the //Layout block, because LayoutPortair sets both locations. Keeping them would be a fourth copy of the same rule. InitControls drops the host-based sizes of the notation and the header, since the constructor sizes both right afterwards. The comment there, the comment in RotateForm and the file header describe the old flow, so they must be rewritten to describe the two layouts.

RotateForm keeps its first step. It still reads taskManager.ActiveExercise, so the TaskManager must be set before it runs, and it still resets the notation when an exercise is active. Only the middle part is replaced by a call to LayoutLandscape. The player form sets TaskManager right after construction and calls RotateForm and LoadPortair as before, so nothing changes for it. The Notation, ExerciseNumber and TaskManager members are untouched.

One edge case needs care. Base LoadPortair probably restores every control's saved bounds, including the header and the Back button's x, which now changes in landscape. I should check that in the base class. If it only restored some controls, returning to portrait would leave the column in place. A test should pin down the portrait numbers on 240x320: the row at 270, Back at x = 57, the notation 235 wide and 270 - 4 - 22 = 244 high. It should also pin down the landscape numbers above on 320x240 and 640x480, and check that LoadPortair after RotateForm brings back the portrait set.

Very narrow screens could in principle push the column left of the notation's start. The supported sizes are 240x320 and 480x640 in either orientation, and every result above is comfortably positive, so I add no clamping.

@@ -1,9 +1,11 @@
 /*
  * A VirtualForm page showing a Notation control under a red exercise header, with Menu and Back
- * buttons; Back, from the button or the menu, closes the page. Sizes double on 480x640 screens,
- * and the constructor and RotateForm place the buttons from the screen height and size the
- * notation to end 4 pixels above them. RotateForm asks the TaskManager whether an exercise is
- * active, and that flag makes both RotateForm and LoadPortair reset the notation.
+ * buttons; Back, from the button or the menu, closes the page. Sizes double on 480x640 screens.
+ * In the portrait layout, built by the constructor and saved with SavePortair, the buttons sit in
+ * a row under the notation, which ends 4 pixels above them. RotateForm builds the landscape
+ * layout instead: the buttons move to a column at the right edge and the notation takes the
+ * full height beside them. RotateForm asks the TaskManager whether an exercise is active, and
+ * that flag makes both RotateForm and LoadPortair reset the notation.
  */
 using System;
 using System.Drawing;
@@ -64,18 +66,7 @@
 			InitControls ();
 			InitButtons ();
 
-			int width = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Width :
-				VirtualForm.ScreenBounds.Height;
-			int height = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Height :
-				VirtualForm.ScreenBounds.Width;
-
-			// On a 240x320 portrait screen the buttons sit at y = 320*17/20 - 2 = 270, and the
-			// notation is 240*49/50 = 235 wide.
-			menuButton.Location = new Point (menuButton.Location.X, height * 17 / 20 - 2);
-			backButton.Location = new Point (backButton.Location.X, menuButton.Location.Y);
-			
-			notation.Size = new Size (width * 49 / 50, menuButton.Top - 4 -
-				notation.Location.Y);
+			LayoutPortair ();
 
 			SavePortair ();
 		}
@@ -115,40 +106,78 @@
 			// exercise, so the notation is not reset.
 			haveTask = !(taskManager.ActiveExercise == -1);
 
+			LayoutLandscape ();
+
+			if (haveTask)
+				notation.Reset ();
+		}
+
+		// ------------------------
+		/// <summary>
+		/// Portrait layout: the buttons share a row near the bottom of the screen and the
+		/// notation fills the space between the header and that row.
+		/// </summary>
+		private void LayoutPortair ()
+		{
+			int factor = VirtualForm.Is480x640 ? 2 : 1;
+
+			int width = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Width :
+				VirtualForm.ScreenBounds.Height;
 			int height = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Height :
 				VirtualForm.ScreenBounds.Width;
 
-			// Unlike the constructor, this uses 4/5 of ScreenBounds.Height and takes the notation
-			// width from the orientation-dependent height value.
-			menuButton.Location = new Point (menuButton.Location.X,
-				VirtualForm.ScreenBounds.Height * 4 / 5 - 2);
-			backButton.Location = new Point (backButton.Location.X, menuButton.Location.Y);
-			notation.Size = new Size (height * 49 / 50, menuButton.Top - 4 -
+			// On a 240x320 portrait screen the buttons sit at y = 320*17/20 - 2 = 270, and the
+			// notation is 240*49/50 = 235 wide.
+			menuButton.Location = new Point (2 * factor, height * 17 / 20 - 2);
+			backButton.Location = new Point (57 * factor, menuButton.Location.Y);
+
+			headerLabel.Size = new Size (width - 4 * factor, 20 * factor);
+			notation.Size = new Size (width * 49 / 50, menuButton.Top - 4 -
 				notation.Location.Y);
-
-
-			if (haveTask)
-				notation.Reset ();
-		}
-
-		// ------------------------
+		}
+
+		/// <summary>
+		/// Landscape layout: the buttons are stacked in a column at the right edge, Back at the
+		/// bottom, and the notation uses the full height beside them.
+		/// </summary>
+		private void LayoutLandscape ()
+		{
+			int factor = VirtualForm.Is480x640 ? 2 : 1;
+
+			// The rotated screen is the portrait one with its sides swapped.
+			int width = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Height :
+				VirtualForm.ScreenBounds.Width;
+			int height = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Width :
+				VirtualForm.ScreenBounds.Height;
+
+			// On a 320x240 screen the column starts at x = 320 - 51 - 2 = 267, the notation ends
+			// at y = 240 - 2 = 238 and is 267 - 2 - 2 = 263 wide and 238 - 22 = 216 high, Back
+			// sits at y = 238 - 22 = 216 and Menu at y = 216 - 4 - 22 = 190.
+			int columnLeft = width - menuButton.Width - 2 * factor;
+			int bottom = height - 2 * factor;
+
+			headerLabel.Size = new Size (width - 4 * factor, 20 * factor);
+			notation.Size = new Size (columnLeft - 2 * factor - notation.Location.X,
+				bottom - notation.Location.Y);
+
+			backButton.Location = new Point (columnLeft, bottom - backButton.Height);
+			menuButton.Location = new Point (columnLeft,
+				backButton.Top - 4 * factor - menuButton.Height);
+		}
+
 		private void InitControls ()
 		{
-			// Initial sizes come from the host; the constructor later recomputes the notation size
-			// from the screen.
+			// Only the fixed locations are set here; LayoutPortair and LayoutLandscape size the
+			// notation and the header from the screen.
 			int factor = VirtualForm.Is480x640 ? 2 : 1;
 
 			notation = new Notation ();
 			notation.Location = new Point (2 * factor, 22 * factor);
-			notation.Size = new Size (Manager.Host.Width - 4 * factor,
-				Manager.Host.Height - 49 * factor);
 			notation.BackColor = Color.PapayaWhip;
 			AddControl (notation);
 
 			headerLabel = new Label ();
 			headerLabel.Location = new Point (2 * factor, 2 * factor);
-			headerLabel.Size = new Size (Manager.Host.Width - 4 * factor,
-				20 * factor);
 			headerLabel.Font = new Font ("System", 10, FontStyle.Bold);
 			headerLabel.ForeColor = Color.Firebrick;
 			AddControl (headerLabel);
@@ -157,10 +186,6 @@
 		private void InitButtons ()
 		{
 			int factor = VirtualForm.Is480x640 ? 2 : 1;
-
-			int height = VirtualForm.IsPortair ? VirtualForm.ScreenBounds.Height :
-				VirtualForm.ScreenBounds.Width;
-
 
 			// The back icon is loaded from MainFormBase's resources and goes through an ImageList
 			// scaled by factor.
@@ -181,11 +206,6 @@
 			backButton.Image = buttonImages.Images [0];
 			backButton.Click += new EventHandler (backButton_Click);
 			AddControl (backButton);
-
-			//Layout
-			menuButton.Location = new Point (2 * factor, 
-				height * 17 / 20 - 2);
-			backButton.Location = new Point (57 * factor, menuButton.Location.Y);
 		}
 
 		private void backButton_Click (object sender, EventArgs e)
